Send_Inventory keeps writing every remaining inventory message after the machine rejects one, and reports only the last rejection. Callers need a way to make it stop at the first non-200 reply and report that one, so later messages are not pushed after a failure. The default must stay as today.

Send_Inventory writes each message from GetInventoryMsgs and waits for its reply before writing the next. When a reply's first '*' field is not "200", it logs the code and the second field of the sent message, stores the reply in msg, and carries on. Every message is therefore sent whatever the machine answers, and the returned text is the last failing reply. If a machine rejects one message, the later ones probably rest on state it never accepted. The caller also cannot learn which failure came first. Nothing in the class lets a caller choose to halt.

I am adding a public boolean property, StopInventoryOnFailure, that defaults to false. When it is set, the loop breaks right after recording the first failing reply. A constructor argument would also work, but that would widen the two existing constructors. A property lets the example program and the tests keep creating clients as they do now, and set the flag only where they need it. Because the break sits inside the try, the existing finally still runs and calls Close when isConnected is true. Connection handling does not change.

Take messages A, B and C whose replies would be "200*..", "500*X\r\n" and "200*..". Today all three are written and the result is "500*X\r\n". With the flag set, only A and B are written, C is never sent, and the result is still "500*X\r\n". With replies "500*X\r\n" then "501*Y\r\n", today's result is "501*Y\r\n". With the flag set, only the first message is written and the result is "500*X\r\n". An all-200 run returns "Good" either way, and an empty list still returns "Good" without connecting. The existing test that expects "500*INV\r\n" keeps the default, so it is unaffected.

The comment above the loop says the last failing reply is the one returned, so I am updating it to mention the new mode. A new test should set the flag against a fake machine that fails the first of several messages. It should check that the result is the first reply and that no later message reached the machine.

@@ -23,6 +23,13 @@
 
         public S3_Client() : base() { }
         public S3_Client(string ipStr, int port) : base(ipStr, port) { }
+
+        /// <summary>
+        /// When true, Send_Inventory stops writing further messages after the first reply whose
+        /// code is not "200" and returns that reply. When false (the default) every message is
+        /// sent and the last failing reply is returned.
+        /// </summary>
+        public bool StopInventoryOnFailure { get; set; }
 
         /// <summary>
         /// Connect must already have been called. The command gets CRLF appended, and the method
@@ -151,14 +158,21 @@
 
                         // Each message waits for its own reply before the next one is written. A
                         // non-200 reply is logged with the second '*' field of the sent message
-                        // and replaces msg, so the last failing reply is the one returned.
+                        // and replaces msg, so the last failing reply is the one returned. With
+                        // StopInventoryOnFailure set, the first failing reply ends the run instead
+                        // and no later message is written.
                         foreach (string s in msgs)
                         {
                             Write(s);
                             byte[] rxBuffer = Read('\n');
                             string sData = System.Text.Encoding.Default.GetString(rxBuffer);
                             string code = sData.Split('*')[0];
-                            if (!"200".Equals(code)) { log.InfoFormat("code = {0}; bin = {1}", code, s.Split('*')[1]); msg = sData; }
+                            if (!"200".Equals(code))
+                            {
+                                log.InfoFormat("code = {0}; bin = {1}", code, s.Split('*')[1]);
+                                msg = sData;
+                                if (StopInventoryOnFailure) { break; }
+                            }
                         }
                     }
                 }
